The title call is chosen afresh each time from every call except the one that just played. Nothing stops the same few characters from coming up again and again while another is not heard for a long stretch. With ten characters, each one should get a fair turn. The call order should cycle through every character's call in shuffled order before any call repeats. It should still never play the same call twice in a row, including across the point where a new cycle starts. The cycle should also carry on when the player comes back to the title screen.

Today the title call is picked in VoicePlay under VoiceType.Title. It builds a list of the indices 0 to 9 without the current titleCallIdx, chooses one with UnityEngine.Random.Range over that list, stores it back into titleCallIdx, and plays the matching entry of a string array that VoicePlay builds locally on every call. The character id passed to SoundUtil.SysVoiPlay is the index plus one, cast to PrjAssign.idCHR.

This guarantees only one thing: the next call differs from the previous one. Each draw is independent, with a one-in-nine chance for every other character. So a character can go unheard over many returns to the press-start screen, while two others trade places back and forth. For a title call that is meant to show off the whole cast, that distribution is the weak point. The rule the code wants, and does not have, is "everyone once before anyone twice".

The fix is a rotation. I keep a list of indices that have not yet played in the current cycle. When it is empty I refill it with every index of the bank and shuffle it, and each title call takes the first entry. After ten calls, every one of the ten voices has played exactly once. The present code cannot guarantee such a state.

I considered keeping the exclusion list and adding a second exclusion for "recently played". That still leaves starvation possible and needs a window size chosen by hand. A shuffled cycle is simpler and gives the guarantee outright.

The one place a repeat can still appear is the seam between cycles: the last entry of one shuffle could be the first entry of the next. So after shuffling, if the first entry equals the last call played, I swap it with a random later position, drawn from 1 up to the count. That keeps the new cycle a full permutation and only swaps the clashing entry with one other. The check only makes sense when the bank holds more than one call, so it is guarded by the count being greater than one.

I track the last played call in a static field of its own and do not read titleCallIdx for the seam check. titleCallIdx belongs to the base class and probably lives on the instance, so a fresh TitleMgr created when the title scene loads again may start it from its default. The rotation itself has to survive that too, or every visit to the title would begin a new shuffle, and a player who sees the title a few times per session would get the same unfair spread as before. So the pending list and the last call are both static. Within a cycle the pending list cannot contain the call just drawn, because drawing removes it. The seam is therefore the only place the last-call value matters.

To make that work, the voice bank has to outlive a single VoicePlay call. It moves from a local array to a private static readonly field with the same name and the same ten strings in the same order, and the refill loop runs to its length instead of a literal 10. The bank strings and the index-plus-one mapping to idCHR stay exactly as they are, so each character still plays the same file.

VoicePlay itself keeps its shape. The switch still handles only VoiceType.Title, and GameStart and other types still play nothing, so ModeMenuFin's call with GameStart behaves as before. Under Title it now asks the rotation for the next index. It still assigns that index to titleCallIdx, so any base-class code reading titleCallIdx sees the index that just played, as it does today. Then it plays the same SysVoiPlay line. The comment there that describes the exclusion list and Random.Range(0, 9) would become false, so it is rewritten to describe the rotation. The header comment at the top of the file says the screen plays "a random title call", and I sharpen it to say the calls cycle through every character in shuffled order.

Because the state is now static, tests need a way to start from a known point. Otherwise one test's draws leak into the next. I add a small public static method on TitleMgr that clears the pending list and forgets the last call. Existing uses only look the manager up by GameObject name and read the component, and none of that changes.

The shuffle is a plain Fisher–Yates pass from the end of the list down to index 1, each step swapping with UnityEngine.Random.Range(0, cnt + 1). The integer overload excludes its upper bound, so cnt + 1 is needed to let an element stay in place. That keeps every ordering equally likely. The same exclusive bound is why the seam swap draws from Range(1, Count), which yields positions 1 through Count minus one.

Take an example where titleCallIdx is 3 under the present lines. The candidates are 0, 1, 2, 4, 5, 6, 7, 8, 9. If Random.Range(0, 9) returns 3, the pick is valueL[3], which is 4, and HAR_0253_1_0007 is not guaranteed to come up in the next ten or twenty calls. Under the new lines, suppose a fresh shuffle yields 7, 2, 9, 0, 5, 1, 8, 4, 6, 3. The first ten calls play indices 7, 2, 9 and so on, ending on 3, and every voice has played once.

For the seam, suppose the next shuffle produces 3 first. Because 3 was the last call, the first entry is swapped with a random position from 1 to 9, so the eleventh call is something other than index 3 and index 3 plays later in that cycle.

The first call of a session needs care too. The static last-call value starts at -1, which matches no index, so the first shuffle is taken as it comes. After a reset the same holds. A bank of one entry simply plays that entry every time, since the seam guard is skipped when there is nothing to swap with.

A test should reset the rotation, call the title voice ten times, and assert that the ten titleCallIdx values form exactly the set 0 to 9. It should also run many consecutive draws across several cycles and assert that no two neighbours are equal. That second check pins down the seam handling.

@@ -1,7 +1,9 @@
 /*
- * Manages the title screen for this game. On wake it hides the fiction image, it plays a random
- * title call on the press-start screen, and it runs the transitions between the main menu and the
- * extra menu. When the player leaves with Proceed chosen, the fade-out shows the fiction image.
+ * Manages the title screen for this game. On wake it hides the fiction image, it plays a title
+ * call on the press-start screen, cycling through every character's call in shuffled order before
+ * any call repeats (the cycle carries over when the title screen is entered again), and it runs
+ * the transitions between the main menu and the extra menu. When the player leaves with Proceed
+ * chosen, the fade-out shows the fiction image.
  * ModeExt then sets up the starting chapter and the first adventure script and switches nextMode
  * to Adv2 before the base class handles it.
  */
@@ -29,6 +31,34 @@
         [Header("Fiction")]
         private Qualalin.Common.FictionImage fictionImage;
 
+        /// <summary>
+        /// タイトルコール用音声データ(添字+1がキャラクターIDに対応)
+        /// </summary>
+        private static readonly string[] szTitleVoiceBank = new string[]
+        {
+            "KON_0236_1_0001",
+            "HIJ_0232_1_0002",
+            "OKI_0212_1_0003",
+            "KEI_0185_1_0004",
+            "NAG_0212_1_0005",
+            "SAI_0138_1_0006",
+            "HAR_0253_1_0007",
+            "TOD_0152_1_0008",
+            "YAM_0191_1_0009",
+            "RYO_0133_1_0010",
+        };
+
+        /// <summary>
+        /// 今の巡回でまだ再生していないタイトルコール(添字)の並び
+        /// </summary>
+        // Static so the rotation carries on when the title scene is loaded again.
+        private static List<int> titleCallBag = new List<int>();
+
+        /// <summary>
+        /// 最後に再生したタイトルコールの添字(未再生なら-1)
+        /// </summary>
+        private static int lastTitleCall = -1;
+
 
         /// <summary>
         /// 継承先でのByAwake処理
@@ -42,6 +72,15 @@
 
             // The base language field is replaced with the one assigned in the inspector here.
             language = steamLanguage;
+        }
+
+        /// <summary>
+        /// タイトルコールの巡回を最初からやり直す
+        /// </summary>
+        public static void ResetTitleCallRotation()
+        {
+            titleCallBag.Clear();
+            lastTitleCall = -1;
         }
 
         /// <summary>
@@ -181,45 +220,68 @@
         /// </summary>
         protected override void VoicePlay( VoiceType eVoiceType )
         {
-            string[] szTitleVoiceBank = new string[]
-            {
-                "KON_0236_1_0001",
-                "HIJ_0232_1_0002",
-                "OKI_0212_1_0003",
-                "KEI_0185_1_0004",
-                "NAG_0212_1_0005",
-                "SAI_0138_1_0006",
-                "HAR_0253_1_0007",
-                "TOD_0152_1_0008",
-                "YAM_0191_1_0009",
-                "RYO_0133_1_0010",
-            };
             // Only VoiceType.Title is handled here; GameStart and any other type play nothing in
             // this override.
             switch ( eVoiceType )
             {
                 case VoiceType.Title:
                     {
-                        // When titleCallIdx is within 0 to 9, the candidates exclude it, so the
-                        // same call never plays twice in a row. For example, with titleCallIdx 3
-                        // the candidates are 0 to 2 and 4 to 9, and Random.Range(0, 9) picks one
-                        // of those nine. The character id is the index plus one, so index 0 plays
-                        // under idCHR value 1.
-                        List<int> valueL = new List<int>();
-                        for ( int cnt = 0; cnt < 10; ++cnt )
-                        {
-                            if ( cnt != titleCallIdx )
-                            {
-                                valueL.Add( cnt );
-                            }
-                        }
-                        titleCallIdx = valueL[ UnityEngine.Random.Range( 0, valueL.Count ) ];
+                        // Each call comes from a shuffled rotation of the whole bank, so every
+                        // character is heard once before any of them is heard again, and the same
+                        // call never plays twice in a row. The character id is the index plus
+                        // one, so index 0 plays under idCHR value 1.
+                        titleCallIdx = DrawTitleCall();
                         SoundUtil.SysVoiPlay( ((PrjAssign.idCHR)(titleCallIdx+1)).ToString(), szTitleVoiceBank[titleCallIdx] );
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// 巡回中のタイトルコールから次の添字を取り出す
+        /// </summary>
+        private int DrawTitleCall()
+        {
+            if ( titleCallBag.Count == 0 )
+            {
+                RefillTitleCallBag();
+            }
+            int idx = titleCallBag[0];
+            titleCallBag.RemoveAt( 0 );
+            lastTitleCall = idx;
+            return idx;
+        }
+
+        /// <summary>
+        /// タイトルコールの巡回を新しく並べ直す
+        /// </summary>
+        private void RefillTitleCallBag()
+        {
+            titleCallBag.Clear();
+            for ( int cnt = 0; cnt < szTitleVoiceBank.Length; ++cnt )
+            {
+                titleCallBag.Add( cnt );
+            }
+
+            // Fisher-Yates shuffle; Random.Range excludes its upper bound, hence cnt + 1.
+            for ( int cnt = titleCallBag.Count - 1; cnt > 0; --cnt )
+            {
+                int swap = UnityEngine.Random.Range( 0, cnt + 1 );
+                int tmp = titleCallBag[cnt];
+                titleCallBag[cnt] = titleCallBag[swap];
+                titleCallBag[swap] = tmp;
+            }
+
+            // The last call of the previous rotation must not open the new one, otherwise the
+            // same call could play twice in a row across the boundary.
+            if ( titleCallBag.Count > 1 && titleCallBag[0] == lastTitleCall )
+            {
+                int swap = UnityEngine.Random.Range( 1, titleCallBag.Count );
+                titleCallBag[0] = titleCallBag[swap];
+                titleCallBag[swap] = lastTitleCall;
+            }
+        }
+
     }
 
 }
